Building the day view of a tag timeline does more work per activity than it needs. Each tag activity first becomes a complete activity model, carrying the activity's own group and name. That model is then copied into a second record only to swap in the tag combination's group and tag name. Every activity also checks twice whether it has a real id. The day view rebuilds these models for every activity of the day on each save, so they should be built once, with exactly the same results as today.

`TimelineActivityModel.CreateFromTag` is called once for every tag activity that a day view answer carries. The save-tag handler maps its activities through it one by one. Today it clamps the activity's start and end to the day and hands them to `Create`. `Create` builds a full record: it fills `GroupId` from `activity.GroupId?.ToString()`, fills `Name` from `activity.Name`, and looks up notes and editedBy in `activity.Values`. Back in `CreateFromTag`, a `with` expression then copies that whole record into a new one with `GroupId` and `Name` replaced.

So every tag activity pays for two record allocations and ten field copies. It also formats a group id that is thrown away at once. On top of that, `Create` evaluates `activity.ActivityId == 0 ? null : activity.ActivityId` twice, once for the id factory and once for the `ActivityId` property. None of this is expensive on its own, but it runs for every activity of the day and returns nothing the caller uses.

The fix I want is a single private builder. It takes the group id and the name as arguments, works out the nullable activity id once, and constructs the record in one step. `Create` passes the activity's own group id and name, exactly as today. `CreateFromTag` passes `groupList.GroupListId.ToString()` and `groups.ToArray().GetTagName()` straight in, so the `with` copy goes away.

Two other routes come to mind. I could keep the `with` and only reuse the computed id. That fixes the smaller cost and leaves the double allocation, which is the main one. I could also avoid `groups.ToArray()` by changing the parameter to an array or precomputing the tag name. But `GetTagName` works on an array, and the handler passes a `List<ReportGroup>`. Changing the signature of `CreateFromTag` would break that caller, so the array conversion stays as it is. The public signatures of `Create` and `CreateFromTag` stay unchanged, and `translation` stays an unused parameter of `Create`, as it is now.

Order of evaluation shifts slightly. The tag name and group list id are now computed before the id factory is called, where today they come after. `CalculatedActivityIdFactory.Create` only bumps its own counter for activities without an id, and the tag name and group id do not touch that counter. So the made-up ids still come out in activity order: "c1", "c2" and so on, the same as before. The clamping expressions stay exactly as they are, including the false passed for `untrackedTime` and the `DateTime` taken from each clamped offset.

Take a tag activity with `ActivityId` 42 that starts before the day start. Today `Create` yields Id "42", ActivityId 42, the activity's own group id and name, and StartTime equal to the day start. The copy then replaces the group id with the group list id and the name with the tag name. With the builder, one record comes out with Id "42", ActivityId 42, the group list id, the tag name and the same clamped times. Now take an activity with `ActivityId` 0, as the first activity without an id in the answer. Both versions give Id "c1" and ActivityId null; only the number of allocations differs.

A test should pin down that `CreateFromTag` and `Create` return records equal to what they return today. Record equality makes this easy to check. It should cover an id of 0 next to a real id. It should cover activities reaching over both ends of the day. It should check that notes and editedBy are still read from `Values` in both paths. A second test should run several activities without ids through one factory and assert the sequence "c1", "c2", "c3", so the change in evaluation order stays harmless.

@@ -32,8 +32,7 @@
 {
     public static TimelineActivityModel Create(ActivityReportActivity activity, DateTimeOffset minDateTimeOffset, DateTimeOffset maxDateTimeOffset, bool untrackedTime, string? icon,
         ITranslation? translation, CalculatedActivityIdFactory calculatedActivityIdFactory) =>
-        new(calculatedActivityIdFactory.Create(activity.ActivityId == 0 ? null : activity.ActivityId), activity.ActivityId == 0 ? null : activity.ActivityId, activity.GroupId?.ToString(),
-            activity.Name, minDateTimeOffset.DateTime, maxDateTimeOffset.DateTime, untrackedTime, icon, activity.Values.Value<string>("notes"), activity.Values.Value<string>("editedBy"));
+        Build(activity, activity.GroupId?.ToString(), activity.Name, minDateTimeOffset, maxDateTimeOffset, untrackedTime, icon, calculatedActivityIdFactory);
 
     /// <summary>
     /// A tag activity on the date: in the group of its tag combination, named by its tags.
@@ -43,8 +42,19 @@
     {
         var dayStart = new DateTimeOffset(date.StartDateTime(dayStartShift), activity.StartTime.Offset);
         var dayEnd = new DateTimeOffset(date.EndDateTime(dayStartShift), activity.EndTime.Offset);
-        return Create(activity, activity.StartTime < dayStart ? dayStart : activity.StartTime, activity.EndTime > dayEnd ? dayEnd : activity.EndTime, false, icon, null,
-            calculatedActivityIdFactory) with { GroupId = groupList.GroupListId.ToString(), Name = groups.ToArray().GetTagName() };
+        return Build(activity, groupList.GroupListId.ToString(), groups.ToArray().GetTagName(), activity.StartTime < dayStart ? dayStart : activity.StartTime,
+            activity.EndTime > dayEnd ? dayEnd : activity.EndTime, false, icon, calculatedActivityIdFactory);
+    }
+
+    /// <summary>
+    /// Builds the model in one step with the given group and name, so a tag activity is not first built with its own group and name and then copied.
+    /// </summary>
+    private static TimelineActivityModel Build(ActivityReportActivity activity, string? groupId, string? name, DateTimeOffset minDateTimeOffset, DateTimeOffset maxDateTimeOffset,
+        bool untrackedTime, string? icon, CalculatedActivityIdFactory calculatedActivityIdFactory)
+    {
+        int? activityId = activity.ActivityId == 0 ? null : activity.ActivityId;
+        return new(calculatedActivityIdFactory.Create(activityId), activityId, groupId, name, minDateTimeOffset.DateTime, maxDateTimeOffset.DateTime, untrackedTime, icon,
+            activity.Values.Value<string>("notes"), activity.Values.Value<string>("editedBy"));
     }
 }
 
